The PC input handler tests its whole list of key bindings one after another on every frame, even when the player is not touching the keyboard, which is the case for most frames of a run. Frames without key activity should cost next to nothing here. Every binding must respond exactly as it does today, including ending a roll on key release and very short taps.

The per-frame `update` goes straight into one else-if chain. It starts with `GetKeyDown` for W and UpArrow, and whenever a test fails it moves on to the next key. A matching key ends the walk early, so the worst case is the frame in which nothing matches: every binding is asked about, each question is a call into the engine, and the result is still 0. In an endless stretch of running that is the usual frame, so the most common case is also the most expensive one.

Unity already offers the summary I need. `Input.anyKey` says whether any key or mouse button is held, and `Input.anyKeyDown` whether one was pressed this frame. If both are false, no press or hold test in the chain can succeed. I prefer this over reordering the chain, because an earlier key hides the later ones and the order is therefore behaviour. I also don't want to gate on `anyKeyDown` alone: a held key has to keep working, and Unity's documentation suggests that property may stay false while another key remains down. Reading `anyKey` first covers both situations.

The trap is release. When the player lets go of S or DownArrow and holds nothing else, both summary properties are false, yet that is the frame in which the roll has to end. So the idle check also asks `GetKeyUp` for those two keys, and only reports idle if neither was released. They are the only keys whose release matters to the chain; anyone who binds another release later has to extend the check, which is why I say so in a comment next to it. A tap that goes down and up between two frames may not show in `anyKey`, so `anyKeyDown` stays in the condition for that case.

Take a frame with no input. Today W and UpArrow give false, the chain falls through all remaining bindings, and the method returns 0. With the check, `anyKey` and `anyKeyDown` are false, both `GetKeyUp` calls are false, and 0 comes back after four reads. Now take the frame in which S is released and nothing else is down: the first two reads are false, `GetKeyUp(KeyCode.S)` is true, the check reports not idle, and the chain runs as it does now. A frame with W pressed pays one extra read of `anyKey` and then proceeds as before. A held mouse button also counts as activity, which only means the full walk happens as today.

`GameController` holds this class in a public `inputPC` field, and a private static method with no new state leaves that use alone. The class summary should mention the shortcut. A play-mode check should pin down four things: an idle frame returns 0 with no action, a lone release of S or DownArrow still ends the roll, a release while another key is held does too, and a press and release within one frame still triggers its binding.

@@ -2,8 +2,9 @@
  * Maps keyboard keys to player actions and debug triggers each frame: jump, roll, small yaw steps,
  * spring jump, effect events, a currency pickup, obstacle clearing, environment styles and a
  * chest. The branches form one else-if chain, so at most one action fires per frame, and an
- * earlier matching key hides the later ones. It always returns 0 and does not call the base
- * update, so the base steering and flag timeouts are not run from here.
+ * earlier matching key hides the later ones. Frames without any key activity skip the chain
+ * altogether, see IsKeyboardIdle. It always returns 0 and does not call the base update, so the
+ * base steering and flag timeouts are not run from here.
  */
 using UnityEngine;
 using Assets.Scripts.Effect;
@@ -11,8 +12,29 @@
 
 internal class GameInputPC : GameInputBase
 {
+	// True when no key test in update can match this frame. Most frames of a run are like that,
+	// and a few reads here replace a walk through every binding.
+	private static bool IsKeyboardIdle()
+	{
+        // anyKey covers held keys, anyKeyDown covers a tap that starts and ends within one frame.
+        // Both also react to mouse buttons, which only means the chain is walked as usual.
+        if (Input.anyKey || Input.anyKeyDown)
+        {
+            return false;
+        }
+
+        // Releasing the last held key leaves both of the above false, but the roll still has to
+        // be stopped. Any other key that update tests with GetKeyUp must be listed here too.
+        return !Input.GetKeyUp(KeyCode.S) && !Input.GetKeyUp(KeyCode.DownArrow);
+	}
+
 	public override float update(bool is3D)
 	{
+        if (IsKeyboardIdle())
+        {
+            return 0;
+        }
+
         // Jump and roll requests only take effect while GamePlayer reports the Running status;
         // resetting the timer restarts the base half-second window.
         if (Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.UpArrow))
